New matrix rows are saved with the wrong audit details. An insert stores the user and date picked up when the object was created, with no time of day, while an update stores who saves and when. Inserts should record the saving user and moment too, even if a name or date was set on the new row beforehand. A failed save also must not leave the object claiming a modification that never reached the database: today a failed update already shows the new user and time. Otherwise the last-modified columns cannot be trusted.

The last-modified pair is supposed to say who wrote the row and when. The two save paths disagree about that. ExecuteUpdate takes the current user and DateTime.Now just before it builds its command, while ExecuteInsert takes neither. It goes straight to AddInsertParameters, which sends whatever _lastModifiedBy and _lastModifiedDate happen to hold at that moment.

For a new object those fields come from their initializers: the name of the user current at construction, and DateTime.Today. Today has no time part, so every inserted row that keeps the default is stamped at midnight. If the object sits in an edit screen past midnight, even the day is wrong, and if the principal changes between creation and save, so is the name. The parent list creates its children through NewSourceMatrix and they are saved later, so a gap between the two moments is the normal case.

Take a row created on 4 March 2024 at 16:00 while clerk1 is the current user, and saved on 5 March at 09:15 under clerk2. With the present lines the insert sends clerk1 and 2024-03-04 00:00:00. With the new ones it sends clerk2 and 2024-03-05 09:15, which is exactly what an update made at that moment would send.

There is a second fault in the same mechanism, on the update side. ExecuteUpdate overwrites both fields before the command is even created. If ExecuteNonQuery throws, the object already carries the new name and time although nothing is stored. Suppose a loaded row says clerk1, 1 February 10:00, and clerk2 tries to save it on 5 March at 11:30 and the procedure fails. At present the object then reads clerk2, 5 March 11:30; afterwards it should still read clerk1, 1 February 10:00.

The cheapest fix would be to copy the two assignments from the top of ExecuteUpdate into ExecuteInsert. That cures the stale stamp but spreads the second fault to inserts, so a failed insert would also alter the object. I prefer to take the user and time into locals, hand them to the parameter methods, and store them in the fields only once ExecuteNonQuery has returned. ExecuteInsert already treats _databaseID this way, since it reads the output parameter only after the call, so the stamp simply follows the same order.

Another option is to change the initializer from DateTime.Today to DateTime.Now. That only adds a time of day to the wrong moment, because it still records construction and not the save, and it does nothing about the user. Saving the old values and putting them back in a catch block would also work, but it needs more code to undo something that need not happen in the first place. I leave both initializers alone, so a new object shows the same defaults until it is saved.

One consequence has to be accepted openly: a name or date placed on a new object before it is saved no longer reaches the database, because the insert now uses the saving user and the current time. Updates already behave like that, and a column that means last modified should not depend on which path wrote it. Code that fills these fields on purpose for new rows, such as an import keeping old dates, would notice; whether any exists still has to be checked. If the current identity has an empty name, the insert now writes that empty name, just as the update does today.

What else has to change is small. AddInsertParameters and AddUpdateParameters are private, so they can take two more arguments without touching the parent list. The parameter names and the use of DBValue stay as they are, so the stored procedures receive the same set of parameters and only the inserted values differ. The summaries on the two fields describe the old split, one of them saying outright that the insert path writes the initial date, so both need rewording.

The guarantee on failure reaches as far as the single command. If a row succeeds and a later row in the same list fails, the first object keeps its new stamp, and Insert has by then called MarkOld on it as well. If the parent wraps the saves in a transaction that rolls back, that object is out of step in more ways than its stamp. That is a question for the parent list, and I do not try to answer it here.

A test should create an object under one principal, switch to another, insert it, and check that the stored name is the second one and that the stored time lies between readings taken just before and just after the save. It should also check that the object agrees with the row once the insert returns, allowing for the precision of the column. A second test should make the update procedure fail and assert that LastModifiedBy and LastModifiedDate still hold the values they had before the attempt. The same failing case for an insert should also find the temporary ID untouched.

@@ -188,8 +188,9 @@
 		#region LastModifiedBy
 
 		/// <summary>
-		/// Defaults to the current CSLA user's name when the object is created; ExecuteUpdate
-		/// overwrites it with the then-current user before each update.
+		/// Defaults to the current CSLA user's name when the object is created. Inserts and updates
+		/// write the user who is current at the time of the save instead, and this field takes over
+		/// that name once the save has succeeded.
 		/// </summary>
 		private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
 
@@ -218,8 +219,9 @@
 		#region LastModifiedDate
 
 		/// <summary>
-		/// Starts at today's date, and the insert path writes that value; ExecuteUpdate replaces it
-		/// with the current date and time.
+		/// Starts at today's date as a default for display. Inserts and updates write the date and
+		/// time of the save instead, and this field takes over that value once the save has
+		/// succeeded.
 		/// </summary>
 		private SmartDate _lastModifiedDate = new SmartDate(DateTime.Today);
 
@@ -453,22 +455,35 @@
 			MarkOld();
 			UpdateChildren(cn);
 		}
+		/// <summary>
+		/// Writes the new row with the user and time of this save, not those of the object's
+		/// creation. The object takes over the key and the stamp only after the command has
+		/// succeeded.
+		/// </summary>
 		private void ExecuteInsert(SqlConnection cn)
 		{
+			var modifiedBy = Csla.ApplicationContext.User.Identity.Name;
+			var modifiedDate = new SmartDate(DateTime.Now);
 			using (var cm = cn.CreateCommand())
 			{
 				cm.CommandType = CommandType.StoredProcedure;
 				// A timeout of 0 lets the command wait without limit.
 				cm.CommandTimeout = 0;
 				cm.CommandText = "AddSourceMatrix";
-				AddInsertParameters(cm);
+				AddInsertParameters(cm, modifiedBy, modifiedDate);
 				cm.ExecuteNonQuery();
 				// Replaces the temporary negative ID with the key returned by the stored
 				// procedure.
 				_databaseID = (int)cm.Parameters["@NewDatabaseID"].Value;
-			}
-		}
-		private void AddInsertParameters(SqlCommand cm)
+				_lastModifiedBy = modifiedBy;
+				_lastModifiedDate = modifiedDate;
+			}
+		}
+		/// <summary>
+		/// The stamp is passed in because the object's own fields still hold the values from
+		/// before the save.
+		/// </summary>
+		private void AddInsertParameters(SqlCommand cm, string modifiedBy, SmartDate modifiedDate)
 		{
 			cm.Parameters.AddWithValue("@SourceID", _sourceID);
 			cm.Parameters.AddWithValue("@MatrixType", _matrixType);
@@ -484,8 +499,8 @@
 				cm.Parameters.AddWithValue("@MinProfit", _minProfit);
 			else
 				cm.Parameters.AddWithValue("@MinProfit", DBNull.Value);
-			cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-			cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+			cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+			cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
 			if (_currencyID.Length > 0)
 				cm.Parameters.AddWithValue("@CurrencyID", _currencyID);
 			else
@@ -516,23 +531,25 @@
 		}
 		private void ExecuteUpdate(SqlConnection cn)
 		{
-			// The current date, time and user are stamped before the parameters are built, so the
-			// row records who saved it and when; the object keeps these new values too.
-			_lastModifiedDate = new SmartDate(DateTime.Now);
-			_lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+			// The row records who saved it and when. The object takes over these values only after
+			// the command has succeeded, so a failed update leaves its old stamp in place.
+			var modifiedBy = Csla.ApplicationContext.User.Identity.Name;
+			var modifiedDate = new SmartDate(DateTime.Now);
 			using (var cm = cn.CreateCommand())
 			{
 				cm.CommandType = CommandType.StoredProcedure;
 				cm.CommandTimeout = 0;
 				cm.CommandText = "UpdateSourceMatrix";
-				AddUpdateParameters(cm);
+				AddUpdateParameters(cm, modifiedBy, modifiedDate);
 				cm.ExecuteNonQuery();
+				_lastModifiedBy = modifiedBy;
+				_lastModifiedDate = modifiedDate;
 			}
 		}
 		/// <summary>
 		/// Same values as the insert, but keyed by DatabaseID and without the output ID.
 		/// </summary>
-		private void AddUpdateParameters(SqlCommand cm)
+		private void AddUpdateParameters(SqlCommand cm, string modifiedBy, SmartDate modifiedDate)
 		{
 			cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
 			cm.Parameters.AddWithValue("@SourceID", _sourceID);
@@ -547,8 +564,8 @@
 				cm.Parameters.AddWithValue("@MinProfit", _minProfit);
 			else
 				cm.Parameters.AddWithValue("@MinProfit", DBNull.Value);
-			cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-			cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+			cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+			cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
 			if (_currencyID.Length > 0)
 				cm.Parameters.AddWithValue("@CurrencyID", _currencyID);
 			else
